Updating position numbers can create conflicts that were not in the model. A beam or part class without a number may receive one that another class, reached later in the same run, already carries. That duplicate is written into the model and reported as a conflict. Likewise, new members of a class with several numbers can receive one that another class shares, although a number of their own is available. Update should hand out numbers nobody else holds whenever it can, respect the offsets, leave existing numbers untouched, and still report genuine duplicates.

Update handles the assembly, then beams, then parts, and keeps one set, usedNumbers, of what it has met so far. When a class has no number at all, it takes Math.Max( usedNumbers.Max() + 1, BeamPosNoOffset ), or the same with PartPosNoOffset. The weakness is in "so far": the set knows nothing about classes the loop has not reached yet, and nothing about any part while beams are being numbered.

A small example shows it. Take offset 0 and two beam classes, the first without a number and the second already numbered 1. Under the present lines usedNumbers holds only 0 when the first class comes up, so it gets 1, and that 1 is written into the model. Then the second class is examined, 1 is already in the set, and 1 lands in conflicts. The user sees a conflict that Update itself has just made, and it persists, because the next run finds both classes numbered 1 and leaves them so.

The same thing happens across kinds. If the only beam class is new and a part already carries 1, the beam takes 1 and the part is then flagged. This matters to callers: AluAssemblyBom runs Update before it reads Beams and Parts, and the trees look up each key in Conflicts, so an invented duplicate goes straight into what people read.

There is a second, smaller way to hand out a bad number. If a class has some numbers and some unnumbered members, the members take numbersConflictsAmong.First(), whatever that number is. Suppose an earlier class holds 3, and this class carries 3 and 7, met in that order. The new members get 3, which has just been reported as a conflict, although 7 belongs to this class alone. With the new rule they get 7. The existing 3 stays where it is and is still reported.

The cure for both is to know every existing number before choosing any. So I read all beam and part classes once up front and claim each number for the class that holds it, and only then go through the classes in their usual order to record and number them. I keep that second walk in the old order on purpose: the dictionaries are filled as it goes, and callers iterate over them, so I don't want entries to move around because numbered classes were inserted first.

A plain set is no longer enough once every number is claimed in advance, because the second walk would find each number already used and report everything. I therefore remember who owns a number. A claim by the same owner is harmless, and a claim by a different owner is a conflict. That keeps today's meaning, where a number repeated within one class is fine and reuse between classes, kinds or the assembly is not. The assembly claims 0 first, so a beam or part numbered 0 still shows up as a conflict.

The obvious shortcut for a fresh number would be one above the highest number in the whole model. I reject that because it defeats the offsets. With beams at 100 to 104 and parts from 500, a new beam class reached after those beams gets 105 today, and it should still get 105, not something in the parts range. So I track the highest number recorded so far in the walk, start from that plus one or the offset, whichever is higher, and step forward only while the candidate is held.

Going back to the first example, the claims now contain 0 and 1 before anything is chosen. The highest recorded number is still 0, so the candidate is 1, which is held, and the first class gets 2. The second class keeps 1, and conflicts stays empty. A third class without a number would then start from 3, since 2 is the highest recorded by that point. Where today's candidate is free in the model, it is still the one taken.

The part section carries a warning I have to respect: a part's number is stored under its title in the parent, so writing one part can number others with the same title. If two part classes share such a title, the second reads as unnumbered during the first look but has a number by the time its turn comes. Working from remembered readings would overwrite the first class's number without a word. So the second walk reads the numbers again, and a number picked up this way belongs to the other class and is reported, as it is today.

Reading twice costs something on a large assembly, since each member's number is fetched once more. I accept that, because a remembered reading can be stale for exactly the title reason. I do put the results of GetEqBeams and GetEqParts into lists, so the detection work is not repeated and both walks see the same class objects, which the owner comparison relies on.

One order does shift: GetEqParts is now called before any new beam number is written, whereas today it runs after the beam loop. Grouping probably depends on geometry and material rather than on position numbers, so this should not matter, but it is worth checking against the detection class.

Some things remain as they are. If every number a class carries is in conflict, its new members still take the first of them, since giving them a fresh number would split the class further, and the user has to sort out that conflict anyway. Duplicates already stored in a model, including any left behind by earlier runs, are reported and not repaired, because Update promises not to re-assign numbers.

The choice of number is the same for beams and parts, so I put it in one private method and pass in the offset, and the ownership rule goes into a small private class. The two loops keep their own handling of the wrappers. I see no reliable common type for AluBeamPosNumber and AluPartPosNumber in these lines, and forcing one would widen the change for no benefit. The public members keep their signatures; only their descriptions grow to state the promise about offsets and new numbers.

Tests should pin the unnumbered class ahead of a class numbered 1, the new beam against a part numbered 1, and the class with 3 and 7 where 3 is shared. Beside those I want guards for what must not move: a true duplicate across kinds is still in Conflicts, a repeat within one class is not, a new beam behind 100 to 104 gets 105 while parts sit at 500, and two part classes with one title still yield a conflict. A second Update directly after the first should change no number.

@@ -26,12 +26,70 @@
     private readonly HashSet<uint> conflicts = new HashSet<uint>();
 
     /// <summary>
-    /// Position number offset for beams.
+    /// Knows during one Update which owner (an equivalence class or the assembly) holds a number.
+    /// </summary>
+    private class NumberClaims
+    {
+      private readonly Dictionary<uint,object> owners = new Dictionary<uint,object>();
+      private readonly HashSet<uint> conflicts;
+      // Highest number recorded so far; numbers that are only claimed do not count, so a high part
+      // number does not push new beams into the range of the parts.
+      private uint highest = 0;
+
+      public NumberClaims( HashSet<uint> conflicts )
+      {
+        this.conflicts = conflicts;
+      }
+
+      /// <summary>
+      /// Claims a number for an owner. A second owner makes the number a conflict.
+      /// </summary>
+      public void Claim( uint number, object owner )
+      {
+        if ( !owners.TryGetValue( number, out object firstOwner ) )
+        {
+          //New: Mark as used!
+          owners[number] = owner;
+        }
+        else if ( !ReferenceEquals( firstOwner, owner ) )
+        {
+          //Known: Conflict!
+          conflicts.Add( number );
+        }
+      }
+
+      /// <summary>
+      /// Claims a number and lets the search for new numbers start above it.
+      /// </summary>
+      public void Record( uint number, object owner )
+      {
+        Claim( number, owner );
+        highest = Math.Max( highest, number );
+      }
+
+      /// <summary>
+      /// Gets the next number that has no owner and is not below the offset.
+      /// </summary>
+      public uint NextFree( uint offset )
+      {
+        uint number = Math.Max( highest + 1, offset );
+        while ( owners.ContainsKey( number ) )
+        {
+          number++;
+        }
+        return number;
+      }
+    }
+
+    /// <summary>
+    /// Position number offset for beams. A beam class without any number never gets one below it,
+    /// but may get a higher one if numbers are taken.
     /// </summary>
     public uint BeamPosNoOffset { get; set; }
 
     /// <summary>
-    /// Position number offset for parts.
+    /// Position number offset for parts. A part class without any number never gets one below it,
+    /// but may get a higher one if numbers are taken.
     /// </summary>
     public uint PartPosNoOffset { get; set; }
 
@@ -152,12 +210,13 @@
 
     /// <summary>
     /// Updates all beam and part position numbers. This method does not re-assign numbers.
+    /// A class without any number gets one that nothing else in the model holds.
     /// </summary>
     public void Update()
     {
-      // Holds every number claimed so far across the assembly, beams and parts, so reuse across
+      // Holds the owner of every number across the assembly, beams and parts, so reuse across
       // kinds is also a conflict.
-      HashSet<uint> usedNumbers = new HashSet<uint>();
+      NumberClaims claims = new NumberClaims( conflicts );
       conflicts.Clear();
 
       //Assemblies:
@@ -165,13 +224,19 @@
       assemblies.Clear();
       // 0 is claimed for the assembly, so a beam or part already numbered 0 is reported as a
       // conflict.
-      usedNumbers.Add( posNo );
+      claims.Claim( posNo, assembly );
       AluAssemblyPosNumber aluAssemblyWithPosNo = new AluAssemblyPosNumber( assembly );
       aluAssemblyWithPosNo.SetPosNumber( posNo );
       assemblies[posNo] = new AluAssemblyPosNumber( assembly );
 
+      //Existing numbers:
+      // All of them are claimed before any new number is chosen. The classes are walked twice, so
+      // they are kept in lists: ownership is compared by class object.
+      IEnumerable<IEqClass<AluBeam>> eqBeams = eqDetection.GetEqBeams( assembly, beamDatabase ).ToList();
+      IEnumerable<IEqClass<AluPart>> eqParts = eqDetection.GetEqParts( assembly ).ToList();
+      ClaimExistingNumbers( eqBeams, eqParts, claims );
+
       //Beams:
-      IEnumerable<IEqClass<AluBeam>> eqBeams = eqDetection.GetEqBeams( assembly, beamDatabase );
       beams.Clear();
       foreach ( IEqClass<AluBeam> beamClass in eqBeams )
       {
@@ -199,34 +264,15 @@
         }
         foreach ( uint beamPosNo in numbersConflictsAmong )
         {
-          // A number already claimed by an earlier class or by the assembly is a conflict; numbers
-          // repeated within one class are not.
-          if ( usedNumbers.Contains( beamPosNo ) )
-          {
-            //Known: Conflict!
-            conflicts.Add( beamPosNo );
-          }
-          else
-          {
-            //New: Mark as used!
-            usedNumbers.Add( beamPosNo );
-          }
+          // A number held by another class or by the assembly is a conflict; numbers repeated
+          // within one class are not.
+          claims.Record( beamPosNo, beamClass );
         }
         if ( unnumbered.Count != 0 )
         {
-          uint number;
-          if ( numbersConflictsAmong.Count == 0 )
-          {
-            //No existing number is known: Use the next highest number.
-            number = Math.Max( usedNumbers.Max() + 1, BeamPosNoOffset );
-          }
-          else
-          {
-            //At least one known number: Use one of them.
-            number = numbersConflictsAmong.First();
-          }
-          // Claiming the new number makes the next class that needs a fresh number go past it.
-          usedNumbers.Add( number );
+          uint number = ChooseNumber( numbersConflictsAmong, BeamPosNoOffset, claims );
+          // Recording the new number makes the next class that needs a fresh number go past it.
+          claims.Record( number, beamClass );
           //Add unnumbered parts:
           if ( !beams.ContainsKey( number ) )
           {
@@ -242,8 +288,9 @@
       }
 
       //Parts:
-      IEnumerable<IEqClass<AluPart>> eqParts = eqDetection.GetEqParts( assembly );
       parts.Clear();
+      // The numbers are read again here, because numbering one class can also number parts of a
+      // later class that have the same title.
       foreach ( IEqClass<AluPart> partClass in eqParts )
       {
         List<AluPartPosNumber> unnumbered = new List<AluPartPosNumber>();
@@ -268,31 +315,12 @@
         }
         foreach ( uint partPosNo in numbersConflictsAmong )
         {
-          if ( usedNumbers.Contains( partPosNo ) )
-          {
-            //Known: Conflict!
-            conflicts.Add( partPosNo );
-          }
-          else
-          {
-            //New: Mark as used!
-            usedNumbers.Add( partPosNo );
-          }
+          claims.Record( partPosNo, partClass );
         }
         if ( unnumbered.Count != 0 )
         {
-          uint number;
-          if ( numbersConflictsAmong.Count == 0 )
-          {
-            //No existing number is known: Use the next highest number.
-            number = Math.Max( usedNumbers.Max() + 1, PartPosNoOffset );
-          }
-          else
-          {
-            //At least one known number: Use one of them.
-            number = numbersConflictsAmong.First();
-          }
-          usedNumbers.Add( number );
+          uint number = ChooseNumber( numbersConflictsAmong, PartPosNoOffset, claims );
+          claims.Record( number, partClass );
           //Add unnumbered parts:
           if ( !parts.ContainsKey( number ) )
           {
@@ -308,5 +336,59 @@
         }
       }
     }
+
+    /// <summary>
+    /// Claims every number that beams and parts already have in the model. Writes nothing.
+    /// </summary>
+    private void ClaimExistingNumbers( IEnumerable<IEqClass<AluBeam>> eqBeams, IEnumerable<IEqClass<AluPart>> eqParts, NumberClaims claims )
+    {
+      foreach ( IEqClass<AluBeam> beamClass in eqBeams )
+      {
+        foreach ( AluBeam beam in beamClass )
+        {
+          uint? beamPosNo = new AluBeamPosNumber( beam.Component, beamDatabase ).GetPosNumber();
+          if ( beamPosNo.HasValue )
+          {
+            claims.Claim( beamPosNo.Value, beamClass );
+          }
+        }
+      }
+      foreach ( IEqClass<AluPart> partClass in eqParts )
+      {
+        foreach ( AluPart part in partClass )
+        {
+          uint? partPosNo = new AluPartPosNumber( part.Component ).GetPosNumber();
+          if ( partPosNo.HasValue )
+          {
+            claims.Claim( partPosNo.Value, partClass );
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Chooses the number for the unnumbered members of one equivalence class.
+    /// </summary>
+    /// <param name="classNumbers">The numbers that members of the class already have.</param>
+    /// <param name="offset">The lowest number allowed if the class has no number yet.</param>
+    /// <param name="claims">The numbers held in the whole model.</param>
+    private uint ChooseNumber( HashSet<uint> classNumbers, uint offset, NumberClaims claims )
+    {
+      if ( classNumbers.Count == 0 )
+      {
+        //No existing number is known: Use the next one that is free in the whole model.
+        return claims.NextFree( offset );
+      }
+      foreach ( uint classNumber in classNumbers )
+      {
+        if ( !conflicts.Contains( classNumber ) )
+        {
+          //Known number that only this class holds.
+          return classNumber;
+        }
+      }
+      //All known numbers are conflicts already: Use one of them.
+      return classNumbers.First();
+    }
   }
 }
